Gravity is always 9.8 in magnitude: every gravity change, whether from a panel hit, a scripted call or a reset, forces that value. Levels that want lighter or heavier gravity have no way to get it without fighting the panel system. Please make the gravity magnitude adjustable at runtime. Changing it should take effect immediately without altering the current direction, active group or panel lighting, and the default must stay 9.8.

Both SetGravity overloads build the new gravity as vector.normalized * 9.8f. The direction comes from the caller or the hit panel, but the magnitude is a literal. A level can only get a different strength by assigning Physics.gravity directly, and that breaks down quickly. The next SetGravity call brings back 9.8. And because the early return compares only Physics.gravity.normalized with the requested vector, a call with the same unit vector does nothing, so the magnitude stays whatever was forced.

I want a single static strength, defaulting to 9.8f, that both overloads multiply by instead of the literal. That keeps direction and magnitude separate, which is how the class already thinks about them. Group, suffix and lighting are all derived from the direction or the caller's group id, never from the magnitude. The static field stays private and is exposed through a read-only Strength property. Changes go through a new SetStrength method, so a change can never leave the live Physics.gravity out of step with the stored value. A public field would allow exactly that. A per-panel strength was another option, since OnHit could pass one along. But ResetGravity and the scripted callers that pass only a vector would still need a global value, and a per-panel value would make the magnitude depend on which panel was hit last.

SetStrength rescales the current gravity as Physics.gravity.normalized * strength. It does not route through SetGravity, because that early return would swallow the call when the direction is unchanged. It also does not call ProcessSurfaces or send "OnGravityChanged". The direction, the group and which panels glow are all unchanged, and listeners probably react to a change of down direction, such as reorienting the player, which would be wrong here. A value of zero or below is ignored. Zero gravity has no normalized direction, so any later rescale would stay at zero forever. Negative values would flip the direction behind the group's back.

Some examples. Today, SetGravity(Vector3.left) gives (-9.8, 0, 0), and it still does by default. After SetStrength(4.9f), the same call gives (-4.9, 0, 0) with group 3. If gravity is already (0, -9.8, 0) with group 0 lit, SetStrength(4.9f) makes it (0, -4.9, 0) with group 0 still lit and no message sent. A following ResetGravity hits the early return and keeps 4.9, which is consistent. The file header and the ResetGravity example comment both state 9.8 as fixed, so both need rewording to name the default.

The tests call ResetGravity and SetGravity and check lighting, and with the default left at 9.8 their results stay the same. The strength is static and survives scene loads, just like the group, so any test that changes it has to set it back, probably from the harness. A test should check three things. The magnitude after SetStrength plus SetGravity should equal the new strength. SetStrength should keep the normalized direction and lit panels unchanged. A zero or negative value should be ignored.

@@ -1,7 +1,8 @@
    /*
-    * Changes world gravity when a panel is hit. The hit points gravity toward the panel at a
-    * strength of 9.8, lights every registered panel whose groupId matches, dims the rest and
-    * broadcasts "OnGravityChanged". Panels join the static surfaces array in Start and leave it in
+    * Changes world gravity when a panel is hit. The hit points gravity toward the panel at the
+    * current Strength (9.8 unless SetStrength changes it), lights every registered panel whose
+    * groupId matches, dims the rest and broadcasts "OnGravityChanged". Panels join the static
+    * surfaces array in Start and leave it in
     * OnDestroy. The static group holds the active group id that all panels share.
     */
    using UnityEngine;
@@ -83,7 +84,7 @@
         if (Physics.gravity.normalized == vector) {
             return;
         }
-        Physics.gravity = vector.normalized * 9.8f;
+        Physics.gravity = vector.normalized * strength;
         suffix = GetSuffix();
         // The group comes from the direction: down 0, up 1, right 2, left 3, back 4, forward 5,
         // anything else -1.
@@ -96,7 +97,7 @@
         if (Physics.gravity.normalized == vector) {
             return;
         }
-        Physics.gravity = vector.normalized * 9.8f;
+        Physics.gravity = vector.normalized * strength;
         // Uses the caller's id instead of deriving one from the direction, and leaves suffix
         // unchanged.
         group = id;
@@ -104,9 +105,31 @@
         Messenger.Invoke("OnGravityChanged");
     }
 
+    /// <summary>
+    /// Magnitude that SetGravity and ResetGravity give to gravity; static like group.
+    /// </summary>
+    static float strength = 9.8f;
+
+    public static float Strength {
+        get { return strength; }
+    }
+
+    /// <summary>
+    /// Sets the gravity magnitude and rescales the current gravity to it at once. Direction,
+    /// group and panel lighting stay as they are, so no "OnGravityChanged" is sent. Values of
+    /// zero or below are ignored, since zero gravity would lose its direction.
+    /// </summary>
+    public static void SetStrength(float value) {
+        if (value <= 0f) {
+            return;
+        }
+        strength = value;
+        Physics.gravity = Physics.gravity.normalized * strength;
+    }
+
     public static void ResetGravity() {
-        // Example: from sideways gravity this sets (0, -9.8, 0), makes the group 0 and lights only
-        // group-0 panels.
+        // Example: from sideways gravity this sets (0, -strength, 0), which is (0, -9.8, 0) by
+        // default, makes the group 0 and lights only group-0 panels.
         SetGravity(Vector3.down);
     }
 
